The intervention that runs a callback when a response reports a missing or inactive account recognises exactly one error code, 0xbe100729. If a service signals the same condition with another code, the callback never runs and callers cannot change that. Let callers optionally name further error codes to be treated the same way when they construct the handler. Constructing it with only the callback must behave as it does today.

The check compares the response's error code with the literal 0xbe100729, ignoring case, and only a match there sets isMissingOrInactive to true. The constructor takes nothing but the callback, so the code that counts as "missing or inactive" is out of the caller's hands. Someone whose service reports the condition under a second code has no option here except to build another handler, even though the callback they want to run is the same.

I want the extra codes to be supplied at construction, next to the callback, because that is where this handler already receives its configuration. Making the check overridable would also open it up, but it would force a subclass with three type parameters for what is really a short list of strings. Replacing the built-in code with a caller's list is worse: a caller who forgets to repeat 0xbe100729 silently loses the existing behaviour. So the supplied codes add to the built-in one and never replace it.

The program constructs this handler in ServiceInterventionUtility, probably with the callback alone, so the one-argument constructor has to stay exactly as it is. A second constructor with a params array sits beside it and chains to it, which keeps the null check on the callback in one place. A call with one argument still binds to the original constructor, since C# prefers the form that needs no params expansion. In that case the list of extra codes is an empty array and the second half of the condition can never be true.

Take a returned code of 0xBE100729: it matches today and still matches, because the first comparison is untouched. Now take 0xAB000001, an invented code. Today it differs from the literal, so isMissingOrInactive stays false and the callback is skipped. With a handler constructed with "0xab000001" as an extra code, the second comparison matches regardless of case and the flag becomes true. Without that extra argument the answer remains false. I use the same ordinal, case-insensitive rule for both, as hex digits in different case should not behave differently depending on who supplied the code.

A null array is rejected with an ArgumentNullException, in line with the callback. A null entry inside the array is harmless: the comparison only happens once the returned code is known to be non-null, so such an entry never equals it. I copy the array, because a caller who passes one and later alters it would otherwise change what a live handler reacts to. The summary comment at the top speaks of one specific error code, which stops being true, so it has to be reworded. Tests should pin down the built-in code with and without extra codes, an extra code in different case, an unlisted code that leaves the callback alone, the null array, and an array altered after construction.

@@ -1,7 +1,8 @@
 /*
- * Wraps an operation so that, once its result is available, the result is checked for one specific
- * error code and, on a match, a caller-supplied asynchronous callback runs before that same result
- * is returned unchanged. The callback is fixed at construction and may not be null.
+ * Wraps an operation so that, once its result is available, the result is checked for one built-in
+ * error code and any additional codes the caller named. On a match, a caller-supplied asynchronous
+ * callback runs before that same result is returned unchanged. The callback and the additional
+ * codes are fixed at construction; the callback may not be null.
  */
 #region Using Directives
 
@@ -25,7 +26,22 @@
 			MissingOrInactiveAccountHandler = missingOrInactiveAccountHandler ?? throw new ArgumentNullException ( nameof ( missingOrInactiveAccountHandler ) );
 		}
 
+		// The additional codes extend the built-in one; they do not replace it.
+		public MissingOrInactiveAccountReponseInterventionHandler ( Func<CancellationToken?, Task> missingOrInactiveAccountHandler, params String[] additionalErrorCodes )
+			: this ( missingOrInactiveAccountHandler )
+		{
+			if ( additionalErrorCodes == null )
+			{
+				throw new ArgumentNullException ( nameof ( additionalErrorCodes ) );
+			}
+
+			// Copied, so that later changes to the caller's array do not affect this handler.
+			AdditionalErrorCodes = (String[]) additionalErrorCodes.Clone ();
+		}
+
 		protected Func<CancellationToken?, Task> MissingOrInactiveAccountHandler { get; }
+
+		private String[] AdditionalErrorCodes { get; } = new String[0];
 
 		protected override IValueProvider<TRequestResult> OnAfterOperation ( TRequestParams contextAtMethodInvocation, Bellelin.Core.Providers.TaskBased.IValueProvider<TRequestParams> onBeforeOperation, Bellelin.Core.Providers.TaskBased.IValueProvider<TRequestResult> operation, Task onOperation )
 		{
@@ -53,9 +69,10 @@
 
 			if ( responseErrorCode != null )
 			{
-				// The comparison ignores case, so upper-case hex digits in the returned code also
-				// match.
-				if ( String.Compare ( responseErrorCode, "0xbe100729", StringComparison.OrdinalIgnoreCase ) == 0 )
+				// Both comparisons ignore case, so upper-case hex digits in the returned code also
+				// match. A null entry among the additional codes never matches.
+				if ( String.Compare ( responseErrorCode, "0xbe100729", StringComparison.OrdinalIgnoreCase ) == 0
+					|| Array.Exists ( AdditionalErrorCodes, errorCode => String.Equals ( responseErrorCode, errorCode, StringComparison.OrdinalIgnoreCase ) ) )
 				{
 					isMissingOrInactive = true;
 				}
